A player profile can be read from a binary stream but never put back into that form. Callers can change the stats through the live dictionary, yet a changed profile cannot be saved or passed on. I want a profile to write itself in exactly the layout it is read from, with current stats and with expiry and last-seen times still correct however long it has been held. Both times should also be worked out from one moment on reading, so last seen may shift very slightly from today. The stored format and everything else about reading must stay unchanged.

The class takes a BinaryReader in its constructor and turns a fixed run of values into a profile. It has no counterpart for the other direction. That would be fine for a purely read-only object, but GetStats deliberately returns the live dictionary, and its comment says this is so callers can change the profile's stats. A caller who does that ends up with a profile that differs from its stream and no way to produce a stream that matches it.

Elsewhere in the program ListResult builds two profiles from two binary readers, and CommunityItemState holds one as its item. Neither needs to change, because the constructor keeps its signature and consumes the same values in the same order. What I add is a public method, WriteTo, that takes a BinaryWriter and emits what the constructor consumes.

I want this inside the class and not in a helper next to some caller. The format has no field markers, so the only thing that keeps a reader and a writer in agreement is that both list the fields in the same order. With WriteTo directly below the constructor, someone who touches one sees the other at once. The header comment should say so too, since it currently describes a class that only reads, and it should still warn that any other writer has to match.

The times need the most thought. The stream holds a duration in ticks, and the constructor adds it to DateTime.UtcNow. The simplest idea for writing is to remember the raw ticks and emit them again, but that is wrong as soon as the profile has been held for a while, because every save and reload would then restart the expiry from its full length.

Take a profile read at 12:00:00 with 36,000,000,000 ticks for the expiry and -6,000,000,000 for last seen. The expiry becomes 13:00:00 and last seen becomes 11:50:00. If it is written at 12:20:00, replaying the raw ticks and reading them straight back gives an expiry of 13:20:00 and a last-seen time of 12:10:00, both twenty minutes late.

So WriteTo subtracts the moment of writing from the absolute times. In the same example it emits 24,000,000,000 ticks, which is forty minutes, and -18,000,000,000, which is thirty minutes ago. Read back promptly, they give 13:00:00 and 11:50:00 again. A profile that has already expired simply gets negative ticks, which the constructor's comment already describes as a time in the past.

There is a limit I accept. If the bytes sit somewhere for an hour before they are read, both times move an hour later, because the reader applies the offsets to its own present. That belongs to the format, and storing absolute dates instead would break every existing stream. I leave the format alone.

On the reading side the constructor calls DateTime.UtcNow twice, once for the expiry and again for last seen, with other reads in between. The gap between the resulting times can therefore differ a little from the gap between the stored offsets, or by more if the stream is slow to deliver the bytes in between. With a write path, that error could creep in again on every round trip. I take one moment, readAt, straight after the expiry ticks are read and use it for both fields.

That choice leaves the expiry calculated at the point where it is today. Only last seen can come out slightly earlier than before, by however long the reads between the two fields take. WriteTo does the same with a single writtenAt, so the distance between the two offsets it emits equals the distance between the two absolute times exactly. In the example that is 42,000,000,000 ticks, whatever the clock says.

The stats are the other part with structure: a signed count, then pairs of UInt32 values with the key first. I move the reading loop into a private ReadStats and put WriteStats beside it, for the same reason that WriteTo sits by the constructor. The behaviour of the loop carries over: a count of zero or less gives an empty dictionary, and a repeated key still throws ArgumentException out of the constructor.

WriteStats emits the dictionary's own Count and then each entry. Suppose the stream has a count of 2 with the pairs 1 to 10 and 2 to 20, and a caller sets key 1 to 15 and adds key 3 with 30. At present those changes live only in memory. With WriteTo the count goes out as 3, with 15 under key 1 and the new pair included. I promise nothing about the order of pairs, since Dictionary does not guarantee one and the reading side does not care.

Some values deserve a check on types, because BinaryWriter picks its overload from the argument. The flags are read as a signed integer and cast, so -1 becomes 4294967295. Writing the uint produces the same four bytes, so no cast back is needed. Ticks is a long and matches ReadInt64. The strings come from ReadString and so are never null, but the writer has to use the same text encoding as whoever reads the result, which is for the caller who creates it to ensure.

The bytes need not be identical to the original in every case. A negative stat count comes back as 0, and the two offsets naturally differ. What matters is that the constructor accepts the result and arrives at the same profile. The payload stays out, because there is no place for it in the layout and adding one would shift every later value. I state that on WriteTo and on GetPayload, so nobody expects it to survive a round trip.

A test should build a stream by hand, read it, write it with WriteTo and read the result, then compare every field, allowing a small tolerance on the two times. It should check that the reader is left at the end of the stream, which catches an extra trailing field. It should also pin flags of 4294967295, an empty stats dictionary, stats changed through GetStats, and the exact distance between the two written offsets. Waiting briefly between reading and writing and checking that the expiry offset has shrunk guards against anyone replaying the raw ticks later.

@@ -1,9 +1,11 @@
 /*
- * Reads a player profile from a binary stream, once, in the constructor, then exposes it through
- * getters; every setter is private. Fields are read in a fixed order that must match the writer
+ * Reads a player profile from a binary stream, once, in the constructor, exposes it through
+ * getters, and can write it back in the same layout; every setter is private. The constructor and
+ * WriteTo must handle the fields in the same fixed order, which any other writer must match
  * exactly, because BinaryReader has no field markers and one misplaced value shifts every later
- * one. Two time fields arrive as tick offsets and become absolute UTC times relative to the moment
- * of reading. A counted run of key/value pairs fills the stats dictionary.
+ * one. Two time fields travel as tick offsets: they become absolute UTC times relative to the
+ * moment of reading, and offsets again relative to the moment of writing. A counted run of
+ * key/value pairs carries the stats dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +82,17 @@
         // 36,000,000,000 ticks is one hour, so the expiry lands one hour after the read. Negative
         // ticks give a time in the past.
         var expiresIn = new TimeSpan(reader.ReadInt64());
-        SetExpiresAt(DateTime.UtcNow + expiresIn);
+        // One moment serves both time fields, so the gap between them stays exactly as stored.
+        DateTime readAt = DateTime.UtcNow;
+        SetExpiresAt(readAt + expiresIn);
 
         SetIsActive(reader.ReadBoolean());
         SetToken(reader.ReadString());
 
         var lastSeenOffset = new TimeSpan(reader.ReadInt64());
-        // Uses the same offset-from-now conversion, so a past time needs negative ticks, for
+        // An offset from the same moment as the expiry, so a past time needs negative ticks, for
         // example -6,000,000,000 for ten minutes ago.
-        SetLastSeen(DateTime.UtcNow + lastSeenOffset);
+        SetLastSeen(readAt + lastSeenOffset);
 
         // Read as a signed value and cast, which keeps the bit pattern: in the default unchecked
         // context, -1 becomes 4294967295.
@@ -97,10 +101,232 @@
         SetLosses(reader.ReadInt32());
         SetIsVerified(reader.ReadBoolean());
         SetTag(reader.ReadString());
+        SetStats(ReadStats(reader));
+    }
+
+    /// <summary>
+    /// Writes the profile in the layout that the constructor reads. The payload has no place in
+    /// that layout and is left out. The writer must use the text encoding of the later reader.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer)
+    {
+        writer.Write(GetId());
+        writer.Write(GetName());
+        writer.Write(GetRegion());
+        writer.Write(GetPlatform());
+        writer.Write(GetRating());
+        writer.Write(GetPower());
+        writer.Write(GetLevel());
+
+        // The offsets are taken from now rather than repeated as they were read, so a profile held
+        // for twenty minutes goes out with twenty minutes less until it expires.
+        DateTime writtenAt = DateTime.UtcNow;
+        writer.Write((GetExpiresAt() - writtenAt).Ticks);
+        writer.Write(GetIsActive());
+        writer.Write(GetToken());
+        writer.Write((GetLastSeen() - writtenAt).Ticks);
+
+        // A UInt32 has the same four bytes as the signed value that the constructor reads.
+        writer.Write(GetFlags());
+        writer.Write(GetWins());
+        writer.Write(GetLosses());
+        writer.Write(GetIsVerified());
+        writer.Write(GetTag());
+        WriteStats(writer);
+    }
+
+    private void SetId(int value)
+    {
+        id = value;
+    }
+
+    public int GetId()
+    {
+        return id;
+    }
+
+    private void SetName(string value)
+    {
+        name = value;
+    }
+
+    public string GetName()
+    {
+        return name;
+    }
+
+    private void SetRegion(string value)
+    {
+        region = value;
+    }
+
+    public string GetRegion()
+    {
+        return region;
+    }
+
+    private void SetPlatform(string value)
+    {
+        platform = value;
+    }
+
+    public string GetPlatform()
+    {
+        return platform;
+    }
+
+    private void SetRating(double value)
+    {
+        rating = value;
+    }
+
+    public double GetRating()
+    {
+        return rating;
+    }
+
+    private void SetPower(double value)
+    {
+        power = value;
+    }
+
+    public double GetPower()
+    {
+        return power;
+    }
+
+    private void SetLevel(int value)
+    {
+        level = value;
+    }
+
+    public int GetLevel()
+    {
+        return level;
+    }
+
+    private void SetExpiresAt(DateTime value)
+    {
+        expiresAt = value;
+    }
+
+    public DateTime GetExpiresAt()
+    {
+        return expiresAt;
+    }
+
+    private void SetIsActive(bool value)
+    {
+        isActive = value;
+    }
+
+    public bool GetIsActive()
+    {
+        return isActive;
+    }
+
+    private void SetToken(string value)
+    {
+        token = value;
+    }
+
+    public string GetToken()
+    {
+        return token;
+    }
+
+    private void SetLastSeen(DateTime value)
+    {
+        lastSeen = value;
+    }
+
+    public DateTime GetLastSeen()
+    {
+        return lastSeen;
+    }
+
+    private void SetFlags(uint value)
+    {
+        flags = value;
+    }
+
+    public uint GetFlags()
+    {
+        return flags;
+    }
+
+    private void SetWins(int value)
+    {
+        wins = value;
+    }
+
+    public int GetWins()
+    {
+        return wins;
+    }
+
+    private void SetLosses(int value)
+    {
+        losses = value;
+    }
+
+    public int GetLosses()
+    {
+        return losses;
+    }
+
+    private void SetIsVerified(bool value)
+    {
+        isVerified = value;
+    }
+
+    public bool GetIsVerified()
+    {
+        return isVerified;
+    }
+
+    private void SetTag(string value)
+    {
+        tag = value;
+    }
+
+    public string GetTag()
+    {
+        return tag;
+    }
+
+    private void SetPayload(byte[] value)
+    {
+        payload = value;
+    }
+
+    /// <summary>
+    /// Null on a profile read from a stream, because the stream layout carries no payload.
+    /// </summary>
+    public byte[] GetPayload()
+    {
+        return payload;
+    }
+
+    private void SetStats(Dictionary<uint, uint> value)
+    {
+        stats = value;
+    }
+
+    /// <summary>
+    /// Returns the live dictionary rather than a copy, so callers can change the profile's stats.
+    /// WriteTo writes the dictionary as it stands when it is called.
+    /// </summary>
+    public Dictionary<uint, uint> GetStats()
+    {
+        return stats;
+    }
+
+    private static Dictionary<uint, uint> ReadStats(BinaryReader reader)
+    {
         // The dictionary is created before the count is read, so a count of zero or less leaves it
         // empty.
-        SetStats(new Dictionary<uint, uint>());
-
+        var result = new Dictionary<uint, uint>();
         int statCount = reader.ReadInt32();
 
         for (int i = 0; i < statCount; i++)
@@ -111,190 +337,21 @@
 
             // Dictionary.Add throws ArgumentException on a repeated key, which aborts the whole
             // constructor.
-            GetStats().Add(key, value);
+            result.Add(key, value);
         }
-    }
-
-    private void SetId(int value)
-    {
-        id = value;
-    }
-
-    public int GetId()
-    {
-        return id;
-    }
-
-    private void SetName(string value)
-    {
-        name = value;
-    }
-
-    public string GetName()
-    {
-        return name;
-    }
-
-    private void SetRegion(string value)
-    {
-        region = value;
-    }
-
-    public string GetRegion()
-    {
-        return region;
-    }
-
-    private void SetPlatform(string value)
-    {
-        platform = value;
-    }
-
-    public string GetPlatform()
-    {
-        return platform;
-    }
-
-    private void SetRating(double value)
-    {
-        rating = value;
-    }
-
-    public double GetRating()
-    {
-        return rating;
-    }
-
-    private void SetPower(double value)
-    {
-        power = value;
-    }
-
-    public double GetPower()
-    {
-        return power;
-    }
-
-    private void SetLevel(int value)
-    {
-        level = value;
-    }
-
-    public int GetLevel()
-    {
-        return level;
-    }
-
-    private void SetExpiresAt(DateTime value)
-    {
-        expiresAt = value;
-    }
-
-    public DateTime GetExpiresAt()
-    {
-        return expiresAt;
-    }
-
-    private void SetIsActive(bool value)
-    {
-        isActive = value;
-    }
-
-    public bool GetIsActive()
-    {
-        return isActive;
-    }
-
-    private void SetToken(string value)
-    {
-        token = value;
-    }
-
-    public string GetToken()
-    {
-        return token;
-    }
-
-    private void SetLastSeen(DateTime value)
-    {
-        lastSeen = value;
-    }
-
-    public DateTime GetLastSeen()
-    {
-        return lastSeen;
-    }
-
-    private void SetFlags(uint value)
-    {
-        flags = value;
-    }
-
-    public uint GetFlags()
-    {
-        return flags;
-    }
-
-    private void SetWins(int value)
-    {
-        wins = value;
-    }
-
-    public int GetWins()
-    {
-        return wins;
-    }
-
-    private void SetLosses(int value)
-    {
-        losses = value;
-    }
-
-    public int GetLosses()
-    {
-        return losses;
-    }
-
-    private void SetIsVerified(bool value)
-    {
-        isVerified = value;
-    }
-
-    public bool GetIsVerified()
-    {
-        return isVerified;
-    }
-
-    private void SetTag(string value)
-    {
-        tag = value;
-    }
-
-    public string GetTag()
-    {
-        return tag;
-    }
-
-    private void SetPayload(byte[] value)
-    {
-        payload = value;
-    }
-
-    public byte[] GetPayload()
-    {
-        return payload;
-    }
-
-    private void SetStats(Dictionary<uint, uint> value)
-    {
-        stats = value;
-    }
-
-    /// <summary>
-    /// Returns the live dictionary rather than a copy, so callers can change the profile's stats.
-    /// </summary>
-    public Dictionary<uint, uint> GetStats()
-    {
-        return stats;
+
+        return result;
+    }
+
+    private void WriteStats(BinaryWriter writer)
+    {
+        // Must mirror ReadStats: an Int32 count, then the pairs with the key first.
+        writer.Write(GetStats().Count);
+
+        foreach (KeyValuePair<uint, uint> stat in GetStats())
+        {
+            writer.Write(stat.Key);
+            writer.Write(stat.Value);
+        }
     }
 }
